Writing XML to a stream always closes that stream, so a caller cannot rewind a MemoryStream or write anything after the document. Let callers ask, through an extra `leaveOpen` argument to `Serialize`, for the stream to stay open. Existing calls must keep closing it.

The `Serialize` method that takes a `Stream` wraps it in an `XmlTextWriter` inside a `using` block and also calls `writer.Close()` at the end. Closing an `XmlTextWriter` closes the stream beneath it, and the comment there already says that the stream cannot be used after the method returns. That suits a caller who writes one file and is finished. It is wrong for anyone who owns the stream and still needs it, because the method gives no way to opt out.

I add an overload with a fourth parameter, `bool leaveOpen`, and let the three-argument form call it with `false`. Simply no longer closing the stream would be a trap: `VRSProfiles` calls the three-argument form, and it may well rely on that call to close what it writes to. A separate overload also leaves the existing signature intact. The `using` block has to go, since it disposes the writer on every path. A `try`/`finally` that closes the writer only when `leaveOpen` is false keeps today's behaviour for existing callers, including when serialization throws.

The call to `writer.Flush()` now matters more. When the writer is not closed, that flush is what guarantees that all buffered text has reached the stream, so it stays inside the `try`, after the document is written. If serialization throws while `leaveOpen` is true, the stream stays open and may hold part of a document; cleaning up is then the caller's job, as the argument implies.

Take a `MemoryStream` and a serializable object. Today, after the call, `CanRead` is false and setting `Position` to 0 throws `ObjectDisposedException`. With `leaveOpen` set to true, `CanRead` is still true and `Position` stands at the end of the XML, so the caller must rewind before reading. With three arguments, or with `false`, the stream is closed as before. A test should pin down both outcomes, check that the rewound stream deserializes to an equal object, and confirm that the three-argument call still closes the stream when serialization fails.

@@ -125,16 +125,33 @@
 		//********************************************************************		
 		public void Serialize(Stream stream, object instance, Type type)
 		{
+			Serialize(stream, instance, type, false);
+		}
+		//********************************************************************
+
+		//********************************************************************
+		/// <summary>
+		/// serialize the data structure, optionally keeping the stream usable
+		/// </summary>
+		/// <param name="leaveOpen">True to leave the stream open, false to close it.</param>
+		//********************************************************************		
+		public void Serialize(Stream stream, object instance, Type type, bool leaveOpen)
+		{
 			XmlSerializer serializer = new XmlSerializer(type);
-			// Disposing the XmlTextWriter also closes the caller's stream, so the stream cannot be
-			// used after this returns.
-			using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+			// Closing the XmlTextWriter also closes the caller's stream, so with leaveOpen the
+			// writer is only flushed.
+			XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+			try
 			{
 				writer.Formatting = Formatting.Indented;
 				writer.Indentation = 2;
 				serializer.Serialize(writer, instance);
 				writer.Flush();
-				writer.Close();
+			}
+			finally
+			{
+				if (!leaveOpen)
+					writer.Close();
 			}
 		}
 		//********************************************************************
